When a CreateAnalysisReportSettings instance is inspected in the debugger, the class gives no readable overview of its eight analysis options. A mixed-up option is therefore easy to miss. Show every option by name with its value at a glance, without affecting the serialized data.

CreateAnalysisReportSettings is a data contract whose own content is a set of bool properties, such as UploadAnalysisReportToLT. The class carries only the DataContract attribute and tells the debugger nothing about how to present an instance. A watch window or a list of actions therefore probably shows just the type name, and I have to expand each object to read its options. That matters here because the options reach the constructor as positional bool arguments. If two of them are swapped, the code still compiles, and the only symptom is a wrong value on a property.

I want the debugger to show all eight options as name and value pairs, so I use the DebuggerDisplay attribute with a private string property behind it. The obvious alternative is to override ToString, but that changes the text any caller gets when it formats the object, and nothing here needs that. Listing only the enabled options would be shorter, but a swapped pair is easier to spot when the False values are printed too. The nq specifier drops the quotes around the string.

For example, take an instance with UseProjectTMsAndCorpora and IncludeLockedRows set to true and the other six options false. Today the class supplies no summary for it. With the new property the debugger shows text that starts with "UseProjectTMsAndCorpora=True, CalculateHomogenity=False, IncludeLockedRows=True" and goes on through UploadAnalysisReportToLT=False. If the caller had swapped the first two arguments, the text would start with "UseProjectTMsAndCorpora=False, CalculateHomogenity=True", and the mistake would be visible at once.

AutomatedActionInfo registers this class as a known type, so the serialized form must not move. The new property has no DataMember attribute, and a DataContract type serializes only marked members, so it stays out of the contract. It is also private and only reads bool values, so it cannot fail on a deserialized instance and callers see no new member. A useful test would serialize an instance and check that no extra element appears. The summary covers only the options declared in this class, and whoever adds another option has to extend the text as well, so I say so in its comment.

@@ -1,4 +1,5 @@
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions.Enums;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions
@@ -7,6 +8,7 @@
     /// Settings for the CreateAnalysisReport action
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class CreateAnalysisReportSettings : ExportableReportSettingsBase
     {
         /// <summary>
@@ -60,6 +62,25 @@
         public bool UploadAnalysisReportToLT { get; private set; }
 
         /// <summary>
+        /// Gets the eight flags by name for the debugger, so that swapped bool constructor arguments are easy to spot.
+        /// Not a data member, so it is never serialized. Extend it when adding a flag.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return "UseProjectTMsAndCorpora=" + this.UseProjectTMsAndCorpora
+                    + ", CalculateHomogenity=" + this.CalculateHomogenity
+                    + ", IncludeLockedRows=" + this.IncludeLockedRows
+                    + ", ShowWeightedCounts=" + this.ShowWeightedCounts
+                    + ", DisableCrossFileRepetition=" + this.DisableCrossFileRepetition
+                    + ", PrepareQuoteOnLT=" + this.PrepareQuoteOnLT
+                    + ", RepetitionPreferenceOver100=" + this.RepetitionPreferenceOver100
+                    + ", UploadAnalysisReportToLT=" + this.UploadAnalysisReportToLT;
+            }
+        }
+
+        /// <summary>
         /// The first eleven parameters feed the base report settings in base order. Because most of
         /// them are bool, passing them in the wrong order compiles without error.
         /// </summary>
